The Facebook leaderboard window shows players in exactly the order the score list arrives and numbers them 1, 2, 3… by position. Whoever is first in the list gets place 1, whatever their score. Two players with the same score also get different places. The window should rank players itself: highest score first, and equal scores sharing a place, so a tie of two for second is followed by fourth. Entries with equal scores should keep their original relative order. The caller's list must not be reordered. Closing and the editor test window should behave as they do now.

Right now `Initialize` walks `scores` in list order and passes a running `count` as the place. The comment above the loop states this plainly: nothing sorts the entries, so places follow the order of the list, starting from 1. The window is a rating, so this is a real gap. If the list reaches the window unsorted, or sorted by something other than score, the numbering is wrong. Even when it is sorted, two equal scores show as, say, 2 and 3, which reads as one player beating the other.

I want the window to own its ranking. It should sort a copy of the entries by score, highest first, and assign places by standard competition ranking. The first entry gets place 1. Each later entry whose score equals the previous one reuses that place. Any other entry takes the place equal to its 1-based position. For scores 10, 9, 9, 6 the current code shows places 1, 2, 3, 4. The new code shows 1, 2, 2, 4. For scores arriving as 6, 10, 9 the current code puts the 6 at place 1. The new code shows 10 at 1, 9 at 2 and 6 at 3.

Scores are read through `GraphUtil.GetScoreFromEntry`, and the editor test passes a plain int expression as `scor` into the same `Initialize` overload of the row. So the score is almost certainly a numeric value type. I compare two entries with `GetScoreFromEntry(b).CompareTo(GetScoreFromEntry(a))`. That gives a descending order without naming the exact numeric type, and the same comparer, in a small `CompareScores` helper, also serves as the tie test in the placing loop. Using one function for both keeps the sort and the place sharing from disagreeing about what counts as equal.

`List.Sort` is not stable, and I want tied players to keep the order they had in the incoming list. Without that, two tied rows could swap between openings of the window. So `SortByScore` pairs each entry with its original index in a `KeyValuePair<int, Dictionary<string, object>>` and breaks score ties on that index. It then returns a fresh `List<Dictionary<string, object>>`. Building a new list also means the `scores` list the caller passed in is never reordered, which matters if the caller keeps it for anything else.

The existing `foreach (Dictionary<string, object> score in scores)` casts each element as it goes. I move that cast into `SortByScore`, which walks the list the same way. The placing loop then iterates strongly typed dictionaries, and `score["user"]` and `GetScoreFromEntry(score)` keep working unchanged. One small difference: an element that is not a dictionary now fails inside the sort, before any row is created. Before, it failed partway through the loop with some rows already added. The exception is the same, and it now leaves no half-filled grid behind.

In the loop, `count` splits into two counters. `position` advances for every entry. `place` is only updated from `position` when there is no `previous` entry or the score differs from it. After each row I store the entry as `previous`. The call into the row becomes `elemComponent.Initialize(place, scor, name, id, texture)`. Name trimming, the id lookup and the texture fallback stay as they are, so rows look exactly as before apart from the number and their order.

The three methods all repeat the same block: find every `FacebookRatingsWindowElement` under `Grid`, destroy it, then call `Grid.Reposition()`. `Initialize`, `TestInitialize` and `Close` each carry a copy. While I am reshaping `Initialize` I pull this into a private `ClearRows` and call it from all three. The behaviour is identical, including the immediate reposition. The comment in `Initialize` says Destroy only takes effect at the end of the frame and that "this Reposition" still sees the old rows. That explanation still holds, but the Reposition now lives in `ClearRows`, so I reword the comment to say so instead of leaving it pointing at a line that is gone.

`Close` keeps its order: reset the opened-window type, play the click sound, clear the rows, deactivate the object. Callers only ever invoke `FacebookWindow.Close()` and click it by name in the menu tests, so the public surface stays unchanged. `Initialize` keeps its signature and still sets the opened window type to `WindowType.Facebook` first. `TestInitialize` keeps its dummy data. Its scores 10, 9 and 6 are already descending and distinct, so its positional `count` matches what the new ranking would give. Routing it through `Initialize` would need entries in the exact format `GetScoreFromEntry` expects, which I would rather not guess at.

I considered sorting in place with a plain comparison on the incoming list. It is shorter, but it mutates the caller's data and loses tie order. I also considered leaving the order alone and only merging equal adjacent places. That fixes the tie display but still trusts the list order for the ranking itself, which is the main weakness. Both halves belong together.

The deferred `waitAndReposit` coroutine stays exactly as it is. Rows are still added in one pass and laid out a frame later. The grid now receives them in ranked order, so its sibling order matches the displayed places.

A test should pin a few cases. An unsorted input like 6, 10, 9 comes out as rows 10, 9, 6 with places 1, 2, 3. Ties like 10, 9, 9, 6 give places 1, 2, 2, 4, with the two nines in their original list order. A leading tie like 5, 5 gives 1, 1. An empty list creates no rows and does not throw. The caller's list should be unchanged after the call.

Everything needed is already present: `System.Collections.Generic` supplies `List` and `KeyValuePair`, and `GraphUtil.GetScoreFromEntry` is already called from this class with the same kind of argument. No new import is needed.

@@ -21,18 +21,22 @@
 		UIController.Instance.SetOpenedWindowType(WindowType.Facebook);
 
         // Destroy only takes effect at the end of the frame, so the old rows are still children
-        // when this Reposition runs; the deferred pass after the loop lays out the final set.
-        var elements = Grid.GetComponentsInChildren<FacebookRatingsWindowElement>();
-		foreach (var element in elements)
-		{
-			Destroy(element.gameObject);
-		}
-		Grid.Reposition();	
+        // when ClearRows repositions the grid; the deferred pass after the loop lays out the final set.
+        ClearRows();
 		
-        // Nothing here sorts the entries, so places follow the order of the list, starting from 1.
-        var count = 1;
-        foreach (Dictionary<string, object> score in scores)
+        // Entries are shown from the highest score down. Equal scores share a place and keep the
+        // order they had in the list, and the next lower score takes the place matching its
+        // position, so scores 10, 9, 9 and 6 get places 1, 2, 2 and 4.
+        var sorted = SortByScore(scores);
+        var position = 1;
+        var place = 1;
+        Dictionary<string, object> previous = null;
+        foreach (var score in sorted)
         {
+            if (previous == null || CompareScores(previous, score) != 0)
+            {
+                place = position;
+            }
             var user = (Dictionary<string, object>)score["user"];
             // Only the text before the first space is shown, so "First Last" becomes "First"; a
             // name without spaces stays whole.
@@ -48,8 +52,9 @@
 			}
             var element = NGUITools.AddChild(Grid.gameObject, FacebookRatingsWindowElementPrefab);
             var elemComponent = element.GetComponent<FacebookRatingsWindowElement>();
-            elemComponent.Initialize(count, scor, name, id, texture);
-            count++;
+            elemComponent.Initialize(place, scor, name, id, texture);
+            previous = score;
+            position++;
         }
         StartCoroutine(waitAndReposit()); //Поясняю: нгуй неправильно расставляет позиции, если реподит прямо сразу: делаешь
 		//на кадр позже == фиксишь баг как-то.
@@ -61,8 +66,7 @@
 		Grid.Reposition();
 	}
 
-	[ContextMenu("Test")]
-	public void TestInitialize()
+	private void ClearRows()
 	{
 		var elements = Grid.GetComponentsInChildren<FacebookRatingsWindowElement>();
 		foreach (var element in elements)
@@ -70,6 +74,40 @@
 			Destroy(element.gameObject);
 		}
 		Grid.Reposition();
+	}
+
+	// Returns a new list ordered from the highest score down; the caller's list is left as is.
+	private static List<Dictionary<string, object>> SortByScore(List<object> scores)
+	{
+		var indexed = new List<KeyValuePair<int, Dictionary<string, object>>>();
+		foreach (Dictionary<string, object> score in scores)
+		{
+			indexed.Add(new KeyValuePair<int, Dictionary<string, object>>(indexed.Count, score));
+		}
+		// List.Sort is not stable, so the original index keeps tied entries in list order.
+		indexed.Sort((a, b) =>
+		{
+			var byScore = CompareScores(a.Value, b.Value);
+			return byScore != 0 ? byScore : a.Key.CompareTo(b.Key);
+		});
+		var sorted = new List<Dictionary<string, object>>(indexed.Count);
+		foreach (var pair in indexed)
+		{
+			sorted.Add(pair.Value);
+		}
+		return sorted;
+	}
+
+	// Negative when a has the higher score, zero when both scores are equal.
+	private static int CompareScores(Dictionary<string, object> a, Dictionary<string, object> b)
+	{
+		return GraphUtil.GetScoreFromEntry(b).CompareTo(GraphUtil.GetScoreFromEntry(a));
+	}
+
+	[ContextMenu("Test")]
+	public void TestInitialize()
+	{
+		ClearRows();
 		for (int i = 0; i < 3; i++)
 		{
 			var name = "some" + i;
@@ -90,12 +128,7 @@
 	{
 		UIController.Instance.SetOpenedWindowTypeToNone();
         SoundController.Instance.PlaySound(SoundType.ButtonClick);
-		var elements = Grid.GetComponentsInChildren<FacebookRatingsWindowElement>();
-		foreach (var element in elements)
-		{
-			Destroy(element.gameObject);
-		}
-		Grid.Reposition();
+		ClearRows();
 		gameObject.SetActive(false);
 	}
 
